The five on/off properties of Chip5354RGBVExtendPropey (FailureLEDElimination, EnableLowImprovement, EnableLowAshUniformity, EnableEnergyConserve and EnableGCLKMutiplier) each spell out the same store-then-notify setter body. The rule that an unchanged assignment still notifies is documented only beside one of the five fields, although it applies to all of them. Please remove this duplication, so that the rule is written and explained once. Nothing may change for callers: property names and types, the notified names, the order of storing and notifying, and the notification on every assignment all stay as they are.

Each of the five bool properties has a setter that does two things: it assigns value to its backing field, and then it calls this.NotifyPropertyChanged with the property's own name as a string. The only differences between the five bodies are the field and the string. That makes five copies of one small rule, and each copy takes five lines of setter to express it.

The cost lies less in the line count than in where the rule is kept. The sentence saying that an unchanged assignment also raises a notification sits above _enableGCLKMutiplier, although it describes the behaviour of every setter. Somebody reading EnableEnergyConserve gets no hint of it there. Somebody who adds a comparison to one setter makes that property behave differently from its neighbours, and nothing in the structure shows the mismatch.

I want one private method that takes the field by ref, the new value and the property name, and that performs the two steps in the present order. Each setter then becomes a single call that states only what is particular to it. The explanation about unchanged assignments moves to that method, because the missing comparison is a property of the shared code and not of the row clock flag. The comment above _enableGCLKMutiplier then goes away, so the same fact is not kept in two places.

The order of the two steps matters, and I keep it deliberately. The field is written first and the notification follows, so a handler that reads the property during the notification gets the new value. Passing the field by ref preserves this, because the assignment inside the method writes directly to the object's field. Passing the field by value would only change a local copy, and the property would never change at all.

Take EnableEnergyConserve while its field is false, and assign true. Today the setter stores true in _enableEnergyConserve and then calls NotifyPropertyChanged("EnableEnergyConserve"). With the shared method, the setter passes that field by ref together with true and "EnableEnergyConserve", so the method stores true and then makes the same call with the same string. A getter call afterwards returns true in both cases.

Now take EnableGCLKMutiplier when it already holds true, and assign true again. The present setter writes true over true and still notifies once under "EnableGCLKMutiplier". The shared method must do the same, so it contains no equality test. Skipping equal values is a common habit in setters of this kind, but here it would be a visible change for anything that relies on the repeated notification, and a refactoring should not make that decision.

I considered letting the property name be filled in automatically by a caller attribute, which would drop the string argument. That depends on the framework version the project targets, which I would have to check first, and it hides a value that is written out in every setter today. Keeping the literal strings means the notified names can be compared one by one with the property names. A wrong string remains possible, but it is no more likely than before.

I also considered a generic method that would serve every property type in the class. The five flags form a complete group: they share the type bool, and their bodies are the same apart from the field and the name. A bool parameter keeps the signature plain and limits this step to the on/off switches. If the remaining setters should follow later, widening a private method is a local matter that affects no caller. Until then, its comment says that the other setters in the class do not compare values either, so the general statement is not lost.

The public surface is untouched. The register configuration code tests these flags in plain conditions, for example extend.EnableLowImprovement and _chipExtend.EnableGCLKMutiplier, and it continues to read the same getters with the same types. The new method is private, so it is no part of what other classes can call. The getters, the backing fields and their default value of false stay as they are, so a newly built object reports the same flags as before.

A test should go through all five properties, because the one realistic mistake here is a mismatched field or string in one of the calls. For each property it should assign true and check that this property reads true while the other four remain false, and that exactly one notification arrives under the expected name. A second assignment of true should raise one more notification, which pins down the missing comparison. A handler that reads the property during the notification should see the new value, which pins down the order. Assigning false at the end covers the way back. How the test subscribes depends on the event behind NotifyPropertyChanged, which is probably declared in a base class and still has to be checked.

@@ -66,11 +66,7 @@
         public bool FailureLEDElimination
         {
             get { return _failureLEDElimination; }
-            set
-            {
-                _failureLEDElimination = value;
-                this.NotifyPropertyChanged("FailureLEDElimination");
-            }
+            set { this.SetFlagAndNotify(ref _failureLEDElimination, value, "FailureLEDElimination"); }
         }
 
         /// <summary>
@@ -84,11 +80,7 @@
         public bool EnableLowImprovement
         {
             get { return _enableLowImprovement; }
-            set
-            {
-                _enableLowImprovement = value;
-                this.NotifyPropertyChanged("EnableLowImprovement");
-            }
+            set { this.SetFlagAndNotify(ref _enableLowImprovement, value, "EnableLowImprovement"); }
         }
 
         /// <summary>
@@ -130,11 +122,7 @@
         public bool EnableLowAshUniformity
         {
             get { return _enableLowAshUniformity; }
-            set
-            {
-                _enableLowAshUniformity = value;
-                this.NotifyPropertyChanged("EnableLowAshUniformity");
-            }
+            set { this.SetFlagAndNotify(ref _enableLowAshUniformity, value, "EnableLowAshUniformity"); }
         }
 
         private bool _enableEnergyConserve;
@@ -144,17 +132,9 @@
         public bool EnableEnergyConserve
         {
             get { return _enableEnergyConserve; }
-            set
-            {
-                _enableEnergyConserve = value;
-                this.NotifyPropertyChanged("EnableEnergyConserve");
-            }
-        }
-
-        /// <summary>
-        /// No setter in this class compares old and new values, so even an unchanged assignment
-        /// raises a notification.
-        /// </summary>
+            set { this.SetFlagAndNotify(ref _enableEnergyConserve, value, "EnableEnergyConserve"); }
+        }
+
         private bool _enableGCLKMutiplier;
         /// <summary>
         /// 使能行时钟倍频
@@ -162,11 +142,22 @@
         public bool EnableGCLKMutiplier
         {
             get { return _enableGCLKMutiplier; }
-            set
-            {
-                _enableGCLKMutiplier = value;
-                this.NotifyPropertyChanged("EnableGCLKMutiplier");
-            }
+            set { this.SetFlagAndNotify(ref _enableGCLKMutiplier, value, "EnableGCLKMutiplier"); }
+        }
+
+        /// <summary>
+        /// 保存开关值并通知属性变更
+        /// Shared by the five bool properties. Like the other setters in this class, it does not
+        /// compare old and new values, so even an unchanged assignment raises a notification. The
+        /// field is written first, so a handler that reads the property gets the new value.
+        /// </summary>
+        /// <param name="field">开关字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetFlagAndNotify(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
        
         #endregion
